When the native side fails to produce a dense UniqueId field, the managed wrapper is built around a zero handle and the trouble only surfaces later, far from its cause. Creating a field by id or by bounds and resolution should fail at once, with a message saying what was requested. Wrapping a zero handle, or applying a delta from a source with no native object, should be rejected as a bad argument. Serializing a field whose data size does not fit the blob length should fail clearly before anything is written, instead of passing on a wrong length.

The managed constructors of DenseDataFieldUniqueId trust the native side completely. The id constructor hands the result of Native.Instantiate_A directly to the handle constructor, and the bounds constructor does the same with Native.Instantiate_B. The handle constructor then calls Native.Upcast on whatever arrives and stores it in NativeHandle. Nowhere along that path does anyone ask whether the handle is zero, which is the only failure a plain nint return value can express here.

Suppose Instantiate_B returns 0 for some grid resolution. Today the constructor passes 0 to Upcast, gives the result to the base and stores 0 in NativeHandle, so unless Upcast itself fails, the caller receives an object that looks healthy. The next native call made through it sends 0 across the boundary, and that probably ends in an access violation with no hint of the resolution that caused it. With the new behaviour the same request ends in an InvalidOperationException that carries the grid resolution and the world bounds, and Upcast is never reached.

ApplyDelta has the same weakness on its second operand. The comment there already says that the source must be backed by a native object, but the code only forwards source.NativeHandle. A source whose handle is 0 goes straight into Native.ApplyDelta. I want that stated requirement enforced, so a zero source handle becomes an ArgumentException naming source. A null source keeps throwing NullReferenceException, because the handle is still read from it first, and the comment that says so stays true.

Serialization has a different kind of silent failure. Serialize writes the field into the buffer and then passes (int)item.DataSize as the blob length. Unless the build turns on overflow checking, that cast wraps. A DataSize of 3000000000 becomes -1294967296, and a DataSize of 4294967312 becomes 16. The second is the nastier one, since 16 is a perfectly plausible length, and the blob step would probably store a tiny fragment of the field without complaint. Under the new check both sizes throw an InvalidOperationException that states the actual size and the limit of 2147483647.

I considered simply wrapping the cast in checked. It would stop the wrong length, but an OverflowException about an arithmetic operation tells the person saving a large field very little, and it would fire only after the field has been written into the buffer. I prefer to compute the length first, in one small helper, and use the result after the write. A field that is too large then leaves the buffer as it was, and the two steps that follow keep their present order.

Moving the read of DataSize ahead of the write rests on one assumption: that writing a field does not change its size. For a dense grid the size should follow from the resolution, so this is probably safe, but it is worth confirming in the base class. The comparison itself is against int.MaxValue, which is inclusive on the good side: a size of exactly 2147483647 still passes and yields the same int as the cast does now.

For creation, I could put a single zero check in the handle constructor and be done, since both other constructors chain to it. The trouble is that by then the id, the bounds and the resolution are gone, and the message could only say that a handle is zero. It would also blame an argument that the caller of the bounds constructor never supplied. So each Instantiate call gets its own helper that knows what was asked for, and the handle constructor keeps a separate check for handles that come from outside.

The exception types follow from that split. When the caller hands over a zero handle or an unbacked source, the argument is wrong, so ArgumentException fits. When the native library declines to create an object, I cannot tell from a zero whether the inputs or something like memory is to blame, so InvalidOperationException is the more honest choice. The messages avoid guessing a reason and only report the request.

The checks have to run before the base constructor, which means static helpers called from the constructor initializers, since an initializer cannot hold an if statement. One consequence deserves a look: the object is already allocated when the initializer throws, so an inherited finalizer, if there is one, would still run on it. It would find a base that never received a handle. That is probably no worse than today, where the base receives whatever Upcast makes of zero, but it should be checked.

Callers that succeed today see no difference. DataProvider returns a new field from world bounds, a grid resolution and a default value, and that call still compiles and still gets its field whenever the native side delivers one. When it does not, the exception now leaves DataProvider in place of an unusable object. Anything that deliberately wraps a zero handle to stand for an absent field would break, though I doubt that such code exists, because no native call on it could do useful work.

The documentation needs to move along with the behaviour. The comment on the Instantiate entries says that the constructors pass the handle straight to the handle constructor, which stops being true, so it has to mention the zero check. The three public constructors should also declare what they throw. The message texts depend on how UniqueId, Natural3 and AlignedBox format themselves; if one of them only prints its type name, the message is less useful but still correct.

A test can pin down the cheap cases directly: constructing from a handle of 0 throws ArgumentException for nativeHandle, and ApplyDelta with a stub source whose NativeHandle is 0 throws ArgumentException for source. The size limit is harder to exercise without a field of more than 2147483647, so it may need a large-memory test that also asserts an untouched buffer. A normal small field should serialize with the same length as before, which guards against the earlier read of DataSize changing anything.

@@ -80,7 +80,13 @@
             // Only the source's NativeHandle crosses the boundary, so the source must be backed by
             // a native object. A null source throws NullReferenceException here, before any native
             // call.
-            Native.ApplyDelta(NativeHandle, source.NativeHandle);
+            nint sourceHandle = source.NativeHandle;
+            if (sourceHandle == 0)
+            {
+                throw new ArgumentException("The sparse source has no native object, so its delta cannot be applied.", nameof(source));
+            }
+
+            Native.ApplyDelta(NativeHandle, sourceHandle);
         }
 
         /// <summary>
@@ -118,11 +124,13 @@
         {
             if (entity is DenseDataFieldUniqueId item)
             {
-                // The steps run in the reverse order of Deserialize: the field writes into the
-                // buffer first, then the blob step gets the buffer with DataSize narrowed to int
-                // as its length.
+                // The length is settled before anything is written, so a field too large for the
+                // blob step leaves the buffer untouched. The steps then run in the reverse order
+                // of Deserialize: the field writes into the buffer first, and the blob step gets
+                // the buffer with that length.
+                int blobLength = GetBlobLength(item);
                 item.Serialize(context.Buffer);
-                context.ExperimentalSerializeBLOB(context.Buffer, (int)item.DataSize);
+                context.ExperimentalSerializeBLOB(context.Buffer, blobLength);
             }
         }
 
@@ -130,8 +138,9 @@
         /// Initializes a new instance based on the specified unique identifier.
         /// </summary>
         /// <param name="id">Identifier.</param>
+        /// <exception cref="InvalidOperationException">The native side creates no object.</exception>
         public DenseDataFieldUniqueId(UniqueId id)
-            : this(Native.Instantiate_A(id))
+            : this(InstantiateFromId(id))
         {
         }
 
@@ -141,8 +150,9 @@
         /// <param name="worldBounds">World bounds.</param>
         /// <param name="gridResolution">Grid resolution.</param>
         /// <param name="defaultValue">Default value.</param>
+        /// <exception cref="InvalidOperationException">The native side creates no object.</exception>
         public DenseDataFieldUniqueId(AlignedBox worldBounds, Natural3 gridResolution, UniqueId defaultValue)
-            : this(Native.Instantiate_B(worldBounds, gridResolution, defaultValue))
+            : this(InstantiateFromGrid(worldBounds, gridResolution, defaultValue))
         {
         }
 
@@ -150,12 +160,68 @@
         /// Initializes a new instance with the specified native handle.
         /// </summary>
         /// <param name="nativeHandle">Handle to the native instance.</param>
+        /// <exception cref="ArgumentException">The handle is zero.</exception>
         public DenseDataFieldUniqueId(nint nativeHandle)
-            : base(Native.Upcast(nativeHandle))
+            : base(UpcastHandle(nativeHandle))
         {
             // This type-specific handle is the one every Native call uses; the base receives the
             // upcast handle instead.
             NativeHandle = nativeHandle;
+        }
+
+        /// <summary>
+        /// Creates the native object for an identifier and throws when the native side yields none.
+        /// </summary>
+        private static nint InstantiateFromId(UniqueId id)
+        {
+            nint handle = Native.Instantiate_A(id);
+            if (handle == 0)
+            {
+                throw new InvalidOperationException($"No native dense field could be created for id {id}.");
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Creates the native object for a grid and throws when the native side yields none.
+        /// </summary>
+        private static nint InstantiateFromGrid(AlignedBox worldBounds, Natural3 gridResolution, UniqueId defaultValue)
+        {
+            nint handle = Native.Instantiate_B(worldBounds, gridResolution, defaultValue);
+            if (handle == 0)
+            {
+                throw new InvalidOperationException($"No native dense field could be created for grid resolution {gridResolution} and world bounds {worldBounds}.");
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Upcasts a handle for the base class and rejects zero before it reaches native code.
+        /// </summary>
+        private static nint UpcastHandle(nint nativeHandle)
+        {
+            if (nativeHandle == 0)
+            {
+                throw new ArgumentException("A dense field cannot wrap a zero native handle.", nameof(nativeHandle));
+            }
+
+            return Native.Upcast(nativeHandle);
+        }
+
+        /// <summary>
+        /// Gets the data size as a blob length and throws when it does not fit into an int.
+        /// </summary>
+        private static int GetBlobLength(DenseDataFieldUniqueId field)
+        {
+            var dataSize = field.DataSize;
+            if (dataSize > int.MaxValue)
+            {
+                throw new InvalidOperationException($"The dense field has a data size of {dataSize}, which exceeds the largest blob length of {int.MaxValue}.");
+            }
+
+            return (int)dataSize;
         }
 
         /// <summary>
@@ -210,8 +276,9 @@
             public static extern void ApplyDelta(nint handleSelf, nint handleSource);
 
             /// <summary>
-            /// Both Instantiate entries return a new native handle, which the managed constructors
-            /// pass straight to the handle constructor.
+            /// Both Instantiate entries return a new native handle. The managed helpers around them
+            /// turn a zero result into an exception, and any other handle goes on to the handle
+            /// constructor.
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "Instantiate_A")]
             public static extern nint Instantiate_A(UniqueId id);
